Step Functions monitoring treats a whole region as one unit. No state machine is reported until every listing page has been read, and if the CloudWatch read reports an error, every machine in the region is marked unavailable. In a region with many state machines this delays healthy data and lets one failure hide everything. State machines should be reported progressively while the listing is still running, and a metrics failure should mark only the small group of machines it concerns. Values, thresholds, exclusions and the one-machine-per-message format must stay as they are.

CollectRegionAsync works in two long phases today. The first pages through ListStateMachinesAsync with MaxResults of 1000 and, for every machine that is not excluded, adds a StateMachineData to one list and four MetricRequest entries to another. The second starts only when the token is empty: one FetchMetricsAsync call takes all the requests, and then each machine is filled and written. Both lists live outside the paging loop, so they span the whole region.

Two weaknesses follow from that shape. Nothing reaches the channel until the last page is in and the fetch for the whole region has returned. And the fetch gives back a single metrics.Error, which the write loop copies into UnavailableReason on every machine. A problem that concerns one part of the requests is therefore reported against all of them, however many there are.

The cause of both is the same: the unit of work is the region. I want a smaller unit that is listed, fetched and written before the next one begins. The Error value then describes fewer machines without any change to how it is read, and writing moves forward together with the listing. The fetch helper and the write call can both stay exactly as they are used now.

The obvious unit is the listing page, but it is too coarse. A page can hold 1000 machines, so any region below that size would behave just as it does today: one fetch, one error for all. That would help only the very largest regions, while the blanket error is just as misleading for a region with 300 machines. I prefer to cut each page into fixed batches.

For the batch size I take 125. Each machine needs four metrics, so a full batch asks for 500, which is the maximum number of queries in one CloudWatch GetMetricData request. FetchMetricsAsync probably splits larger lists by itself already, so this size should cost few or no extra requests while making one batch match one service call. A smaller number would only multiply the calls. The relation between 125 and the four metrics belongs in a comment beside the constant, because a fifth metric would break it.

I also consider keeping the two lists and flushing them whenever they fill up, with a final flush after the loop. It works, but it needs clearing in the right places and a second call for the remainder, and leftovers from one page would wait for the next listing response. Chunking the filtered items of each page has no such state. The price is an occasional short batch at the end of a page, which I accept.

With the batch as the unit, the long loop body falls apart into pieces that each do one thing: building a StateMachineData with its resolved thresholds, building the four requests of one machine, and collecting one batch. The region method keeps only the paging, the exclusion and the batching. The settings are reached again through account.StepFunctions with the same null-forgiving access, which stays sound because the private methods run only beneath CollectRegionAsync.

Take a region whose single page leaves 300 machines after exclusion. Today that is one fetch with 1200 requests, and if metrics.Error is set, all 300 machines carry it as UnavailableReason. With batches there are three fetches, of 500, 500 and 200 requests, for 125, 125 and 50 machines. If only the second reports an error, 125 machines carry the reason, and the other 175 get whatever Error their own fetch returned, which in this case is none.

Take next a region with two pages, 1000 machines and then 40, none excluded. Today the first machine is written only after both listing calls and one fetch with 4160 requests. With batches, the first page yields eight full batches, and all 1000 machines are written before the second page is even requested. The 40 from the second page follow in a batch of their own with 160 requests.

That ordering has a consequence I want to be deliberate about. If the second listing call throws, today nothing from the region has been written, whereas the new flow has already sent the first 1000. The exception still leaves the method in the same way, since I catch nothing. I see the partial delivery as the point of reporting progressively. The base class probably uses the cycle to decide on deletions, so it still has to be checked that a region which ended in an exception does not have its unseen machines reported as deleted.

The evaluation window deserves a thought as well. EvaluationPeriodMinutes is passed unchanged, but the window is probably taken relative to the moment of each fetch, so machines in later batches would be summed over a slightly later window of the same length. Each machine is judged against its own thresholds and still gets all four of its sums from one call, so no single machine mixes windows. That is harmless for this purpose.

Two small cases remain. A null StateMachines collection is still read as an empty page, because the same fallback to an empty collection feeds the filter. A page on which everything is excluded, or a region with no machines, produces no batch at all, so FetchMetricsAsync is no longer called with an empty request list. There is nothing to write in that case today either, so no message is lost.

The CloudWatch client is requested from ClientFactory at the point of the fetch, as now, which means once per batch instead of once per region. The factory probably hands out a cached client, and that should be confirmed. The comments also need care: the file header says that one fetch follows the whole listing, the remark above the fetch says that nothing is written until the listing has finished, and the remark on the error speaks of every machine in the region. All three become false and have to describe batches instead. AwsStepFunctionsMonitoringBackgroundService takes the collector by its type, and that type, its constructor and its overrides keep their signatures.

A test should pin down the boundaries: 125 included machines give one fetch and 126 give two, with excluded names not counted towards the batch. It should also set an error on one fetch out of several and assert that only the machines of that batch carry UnavailableReason. A third case should hold back the second listing page and assert that the messages for the first are already in the channel. Finally, a machine matched by a specific entry should still show that entry's thresholds, and each message should still hold exactly one item.

@@ -1,11 +1,12 @@
 /*
  * Collects Step Functions state machine health one account and region at a time, for accounts
  * whose StepFunctions settings are enabled. CollectRegionAsync pages through every state machine
- * and drops excluded names. For each remaining machine it resolves the thresholds and queues four
- * CloudWatch Sum requests keyed by name. Only after the listing ends does one FetchMetricsAsync
- * call run over the evaluation period. Each machine is then filled from the results and written to
- * the channel as its own message. CreateControlMessage builds the matching non-data messages that
- * signal initial completion or a deletion.
+ * and drops excluded names. The remaining machines of each page are handled in batches: four
+ * CloudWatch Sum requests per machine, keyed by name, go into one FetchMetricsAsync call over the
+ * evaluation period. Each machine then gets its thresholds and results and is written to the
+ * channel as its own message before the next batch starts, so a failed fetch marks only its own
+ * batch. CreateControlMessage builds the matching non-data messages that signal initial
+ * completion or a deletion.
  */
 using Amazon.CloudWatch;
 using Amazon.StepFunctions;
@@ -38,6 +39,12 @@
     private const string ExecutionsAbortedMetric = "ExecutionsAborted";
     private const string ExecutionThrottledMetric = "ExecutionThrottled";
 
+    /// <summary>
+    /// State machines covered by one metric fetch. Each needs four metrics, so a full batch asks
+    /// for 500, the most that a single CloudWatch GetMetricData request accepts.
+    /// </summary>
+    private const int StateMachinesPerFetch = 125;
+
     public AwsStepFunctionsMonitorDataCollector(
         ILogger<AwsStepFunctionsMonitorDataCollector> logger,
         IOptions<AgentSettingsModel> options,
@@ -67,8 +74,6 @@
         // StepFunctions settings exist and are enabled.
         var config = account.StepFunctions!;
         var stepFunctions = ClientFactory.GetStepFunctionsClient(account, region);
-        var stateMachines = new List<StateMachineData>();
-        var metricRequests = new List<MetricRequest>();
 
         // Pages until a response carries no token; the null token on the first request starts the
         // listing from the beginning.
@@ -83,47 +88,68 @@
             }, stoppingToken);
 
             // A null StateMachines collection is treated as an empty page instead of throwing.
-            foreach (var item in response.StateMachines ?? [])
+            var included = (response.StateMachines ?? [])
+                .Where(item => !IsExcluded(item.Name, config.ExcludeFilters));
+
+            // Every batch of this page is written before the next page is requested.
+            foreach (var batch in included.Chunk(StateMachinesPerFetch))
             {
-                var name = item.Name;
-                if (IsExcluded(name, config.ExcludeFilters))
-                {
-                    continue;
-                }
-
-                // Thresholds come from the first specific entry matching this name and region,
-                // otherwise from the account-level settings; for example, an account value of 5
-                // with a matching entry of 2 gives 2.
-                var specific = config.SpecificStateMachines.FirstOrDefault(s => s.Matches(name, region));
-                stateMachines.Add(new StateMachineData
-                {
-                    Name = name,
-                    AccountDisplayName = account.DisplayName,
-                    Region = region,
-                    FailedExecutionsError = specific?.FailedExecutionsError ?? config.FailedExecutionsError,
-                    AbortedExecutionsWarning = specific?.AbortedExecutionsWarning ?? config.AbortedExecutionsWarning,
-                    ThrottledExecutionsWarning = specific?.ThrottledExecutionsWarning ?? config.ThrottledExecutionsWarning
-                });
-
-                // Each machine gets four Sum requests on its ARN dimension, keyed by name plus
-                // metric so the results can be mapped back after the single batched fetch.
-                var dimensions = new Dictionary<string, string> { ["StateMachineArn"] = item.StateMachineArn! };
-                metricRequests.Add(new MetricRequest(name + "|ExecutionsFailed", MetricNamespace, ExecutionsFailedMetric, "Sum", dimensions));
-                metricRequests.Add(new MetricRequest(name + "|ExecutionsTimedOut", MetricNamespace, ExecutionsTimedOutMetric, "Sum", dimensions));
-                metricRequests.Add(new MetricRequest(name + "|ExecutionsAborted", MetricNamespace, ExecutionsAbortedMetric, "Sum", dimensions));
-                metricRequests.Add(new MetricRequest(name + "|ExecutionThrottled", MetricNamespace, ExecutionThrottledMetric, "Sum", dimensions));
+                await CollectBatchAsync(account, region, batch, writer, cycle, stoppingToken);
             }
 
             nextToken = response.NextToken;
         }
         while (!string.IsNullOrEmpty(nextToken));
+    }
 
-        // One fetch covers every machine in the region over EvaluationPeriodMinutes, so no
-        // resource is written until the whole listing has finished.
+    /// <summary>Creates the item for one state machine with its thresholds but no metrics yet.</summary>
+    private static StateMachineData CreateStateMachineData(AccountSettings account, string region, string name)
+    {
+        // Thresholds come from the first specific entry matching this name and region,
+        // otherwise from the account-level settings; for example, an account value of 5
+        // with a matching entry of 2 gives 2.
+        var config = account.StepFunctions!;
+        var specific = config.SpecificStateMachines.FirstOrDefault(s => s.Matches(name, region));
+        return new StateMachineData
+        {
+            Name = name,
+            AccountDisplayName = account.DisplayName,
+            Region = region,
+            FailedExecutionsError = specific?.FailedExecutionsError ?? config.FailedExecutionsError,
+            AbortedExecutionsWarning = specific?.AbortedExecutionsWarning ?? config.AbortedExecutionsWarning,
+            ThrottledExecutionsWarning = specific?.ThrottledExecutionsWarning ?? config.ThrottledExecutionsWarning
+        };
+    }
+
+    /// <summary>
+    /// Creates the four Sum requests of one state machine on its ARN dimension, keyed by name plus
+    /// metric so the results can be mapped back after the batched fetch.
+    /// </summary>
+    private static IEnumerable<MetricRequest> CreateMetricRequests(StateMachineListItem item)
+    {
+        var name = item.Name;
+        var dimensions = new Dictionary<string, string> { ["StateMachineArn"] = item.StateMachineArn! };
+        return
+        [
+            new MetricRequest(name + "|ExecutionsFailed", MetricNamespace, ExecutionsFailedMetric, "Sum", dimensions),
+            new MetricRequest(name + "|ExecutionsTimedOut", MetricNamespace, ExecutionsTimedOutMetric, "Sum", dimensions),
+            new MetricRequest(name + "|ExecutionsAborted", MetricNamespace, ExecutionsAbortedMetric, "Sum", dimensions),
+            new MetricRequest(name + "|ExecutionThrottled", MetricNamespace, ExecutionThrottledMetric, "Sum", dimensions)
+        ];
+    }
+
+    /// <summary>Fetches the metrics of one batch and writes each of its state machines.</summary>
+    private async Task CollectBatchAsync(AccountSettings account, string region, StateMachineListItem[] batch,
+        ChannelWriter<MonitorUnionType> writer, CollectionCycle cycle, CancellationToken stoppingToken)
+    {
+        // One fetch covers the whole batch over EvaluationPeriodMinutes.
+        var metricRequests = batch.SelectMany(item => CreateMetricRequests(item)).ToList();
         var metrics = await FetchMetricsAsync(ClientFactory.GetCloudWatchClient(account, region), metricRequests,
-            config.EvaluationPeriodMinutes, stoppingToken);
-        foreach (var stateMachine in stateMachines)
+            account.StepFunctions!.EvaluationPeriodMinutes, stoppingToken);
+        foreach (var item in batch)
         {
+            var stateMachine = CreateStateMachineData(account, region, item.Name);
+
             // These keys must equal the ones used when the requests were built, including the
             // singular ExecutionThrottled suffix.
             stateMachine.ExecutionsFailed = metrics.Get(stateMachine.Name + "|ExecutionsFailed");
@@ -131,7 +157,7 @@
             stateMachine.ExecutionsAborted = metrics.Get(stateMachine.Name + "|ExecutionsAborted");
             stateMachine.ExecutionsThrottled = metrics.Get(stateMachine.Name + "|ExecutionThrottled");
             // A fetch error belongs to the whole batch, so it is recorded on every machine in the
-            // region.
+            // batch, but not on the rest of the region.
             stateMachine.UnavailableReason = metrics.Error;
 
             // Each machine is sent as its own message holding a single item.
